While a rewarded video is being waited for, the show routine asks the ad plugin whether an ad is ready on every single frame, for up to five seconds, and creates a new yield object each frame. Both cost something on every frame of the wait, mostly on low-end phones. Waiting for an ad should be nearly free per frame. The ad should still show as soon as it is ready, and the five-second timeout should behave exactly as it does today.

CheckVideoAd runs a loop that calls mRewardBasedVideo.IsLoaded() at the top of every iteration and then yields a freshly constructed WaitForEndOfFrame. IsLoaded goes through the RewardBasedVideoAd singleton into the native ads plugin, so every frame of the wait pays for a bridge call. The new yield object is also garbage on every frame. If a show starts at Time.time 10 and the ad never loads, the loop runs until the first frame where Time.time is 15 or more. At 60 frames per second that is about 300 native calls and 300 short-lived allocations for a single failed show. Almost all of those calls only confirm that nothing has changed.

The plugin already reports the change: OnRewardBasedVideoLoaded fires when a load completes, and today it only logs. I want that handler to raise a flag, mVideoAdLoadedFlag, and have the loop ask IsLoaded only when there is a reason to. A reason is the first frame (an ad may have loaded before ShowVideoAd was called), a raised flag, or the timeout frame. I considered polling on a timer with WaitForSeconds instead. Games often set timeScale to 0 while a reward popup is up, and a scaled wait would then never return, where the current per-frame WaitForEndOfFrame keeps running. So I keep waiting with WaitForEndOfFrame and reuse one static readonly instance. That removes the per-frame allocation without changing when the coroutine resumes.

Ordering matters. The loaded event may arrive off the main thread, so the flag is volatile, and the loop clears it before calling IsLoaded, not after. If the event lands between the clear and the ask, IsLoaded already sees the ad. If it lands just after a false answer, the flag stays raised and the next frame asks again, so no load is lost. On the timeout frame the plugin is asked once more before the reload. Today's first branch also checks IsLoaded on that frame before falling through to LoadRewardBasedVideo, so an ad that is ready at the deadline is still shown rather than reloaded. The timeout condition is unchanged, Time.time >= _time + _intervalTime with _intervalTime 5f, and the existing comments about it stay true. The doc comment above the loaded handler claims it only logs, so it has to be reworded.

There is one edge case. If an ad becomes ready without the loaded event ever firing, it is now shown on the timeout frame instead of on the next frame. With the plugin's normal event flow that should not happen. If the flag is raised but the ad turns out not to be loaded, for example because it expired, the flag is cleared and the loop goes back to cheap frames.

Take a show that starts at Time.time 10 with the ad arriving at 12. Today IsLoaded is called roughly 120 times and shows at 12. With the flag it is called at 10, once after the event, and shows on the frame after 12. Take an ad already loaded at 10. Both versions show on the first frame with one call. A test should pin down that: a pre-loaded ad shows immediately; a ready ad on the timeout frame is shown, not reloaded; a load that never completes reloads after 5 seconds with only two IsLoaded calls; and a loaded event arriving mid-wait shows within a frame.

@@ -115,28 +115,44 @@
         StartCoroutine("CheckVideoAd");
     }
 
+    /// <summary>
+    /// Set by the loaded handler, which may run off the main thread. CheckVideoAd clears it before
+    /// asking the plugin, so IsLoaded is not called on every frame while waiting.
+    /// </summary>
+    private volatile bool mVideoAdLoadedFlag = false;
+    private static readonly WaitForEndOfFrame mWaitForEndOfFrame = new WaitForEndOfFrame();
+
     private IEnumerator CheckVideoAd()
     {
         float _time = Time.time;
         // For example, if polling starts at Time.time 10, it stops at the first frame where
         // Time.time is 15 or more.
         float _intervalTime = 5f;
+        // The plugin is asked on the first frame in case an ad finished loading earlier, then only
+        // after a loaded event or when the wait runs out.
+        bool _askPlugin = true;
 
         while (true)
         {
-            if (mRewardBasedVideo.IsLoaded())
+            bool _timeOut = Time.time >= _time + _intervalTime;
+            if (_askPlugin || mVideoAdLoadedFlag || _timeOut)
             {
-                mRewardBasedVideo.Show();
-                yield break;
+                _askPlugin = false;
+                mVideoAdLoadedFlag = false;
+                if (mRewardBasedVideo.IsLoaded())
+                {
+                    mRewardBasedVideo.Show();
+                    yield break;
+                }
             }
-            else if (Time.time >= _time + _intervalTime)
+            if (_timeOut)
             {
                 // On timeout a new load is requested and no event is raised, so subscribers get no
                 // signal that the show did not happen.
                 LoadRewardBasedVideo();
                 yield break;
             }
-            yield return new WaitForEndOfFrame();
+            yield return mWaitForEndOfFrame;
         }
     }
     #endregion
@@ -176,10 +192,12 @@
     }
 
     /// <summary>
-    /// This handler and the ones below only write a line through Debug.LogError.
+    /// This handler raises the flag that CheckVideoAd waits on and writes a line through
+    /// Debug.LogError. The ones below only write a line through Debug.LogError.
     /// </summary>
     public void OnRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        mVideoAdLoadedFlag = true;
         Debug.LogError("OnRewardBasedVideoLoaded");
     }
 
